Every change the planner makes to the saved plan is written at once and cannot be taken back. One stray click on the shortlist loses a target together with its place, active flag and squad, and a cleared wage cap has to be remembered and typed again. Let the player undo and redo, step by step, shortlist moves, removals, active and squad switches, kept marks and the wage cap, with a short plain text saying what each step would affect. Calls that alter nothing are not steps. A bounded number is remembered, and loading the page starts afresh.

The planner writes the player's changes to the saved plan from six public methods. MoveTargetAsync, SetTargetActiveAsync, SetTargetSideAsync and SetKeptAsync go through ChangePlanAsync, which checks that a career is loaded, awaits the change with the career key and rebuilds. SetWageCapAsync and RemoveTargetAsync repeat the same guard themselves and call the store directly. In none of them is the earlier state looked at, so once the await returns, the old value exists nowhere on the page.

That hurts most on removal. Suppose the shortlist holds staff ids 11, 22 and 33, and 22 is inactive. RemoveTargetAsync(22) leaves 11 and 33, and the present code keeps nothing about where 22 stood, which side it was meant for or that it was switched off. The wage cap is the same in miniature: with a cap of 5000, SetWageCapAsync(0) stores null, and the 5000 is gone unless the player remembers it.

My first thought is a snapshot of the plan before every change, restored whole on undo. I decide against it for two reasons. A target is a mutable object, as the assignments to Active and Side show, so a snapshot has to copy it, and a field I forget to copy would be lost without a sound. Also, the plan store is handed in from outside, so another page can probably add to the same shortlist between a change and its undo, and restoring a whole snapshot would throw that addition away.

So each method records how to reverse its own change and nothing wider. A step is a text, an undo function and a redo function, both taking the career key just as the existing change functions do. ChangePlanAsync gets a second argument, asked only after the change has succeeded, which returns the step or null when nothing really changed. If the save throws, the exception leaves as it does today and no step is recorded.

For the active flag and the side, the reversal is the same ChangeTargetAsync call with the earlier value. The side is resolved against Squads before the call, with the same fallback to 0, so the value compared, the value stored and the value replayed by redo are one and the same. A staff id that is not on the shortlist has no earlier value, so the call still goes to the store but leaves no step.

A move is less simple. Replaying it with the opposite delta looks tempting, but a move at the edge of a group probably does nothing, and the opposite move would then shift the target from where it belongs. I take the order of ids before and after instead. If the two are equal there is no step. Otherwise undo sorts the targets to the earlier order and redo to the later one. The sort is stable and puts ids it does not know at the end, so a target added in the meantime survives.

For a removal I keep the target objects themselves with their positions. In the example above that is one entry, position 1 with target 22. Undo inserts it at position 1, giving 11, 22, 33 again, and since it is the same object it still carries its inactive flag and side. The position is limited to the current length in case the list has become shorter. If the person has been put back on the shortlist by some other route, undo leaves that entry alone and adds no second one.

The restored target also needs a row to be shown. RemoveTargetAsync never touches _targetRows, so the row stays in memory and Today still finds the name for the step's text. That holds only until the next load, which probably reads rows solely for people still on the shortlist. A removal undone after a reload could therefore bring back a target that the page cannot show. This is why the history is forgotten on every load and not only when the career changes, and it also keeps one career's steps from being applied to another.

I place the forgetting right after EnsureLoadedAsync returns. If that call throws, nothing on the page has been replaced and the steps are still good. Past that point the page is replacing its contents, so the steps go whether or not the career turns out to be readable.

The kept list compares IsKept before the call with the requested value. Marking someone twice still runs the remove-then-add it does now, but is not a step. Undoing an unmark adds the person back at the end of the list, not at the old position, because the existing way of marking always appends. I accept that, since the mark itself is what the player loses. The wage cap records the normalised value, so 5000 followed by 0 is a step from 5000 to null and undo writes 5000 back, while clearing an empty cap is no step.

Undo and redo share one routine that takes the newest step from one list and, after the save succeeds, moves it to the other. It ignores the request while the page is busy or another step is still being saved, otherwise a double click would apply the same step twice. If saving fails, the step stays where it was and can be tried again. It moves the step only if it is still in its list, so a load that clears the history in between does not get an old step back. A new recorded change clears what could be redone, and a limit of 50 steps drops the oldest.

Callers keep what they have. The shortlist popup awaits MoveTargetAsync with a staff id and a delta, and all six signatures stay awaitable with the same parameters. SetWageCapAsync now ends in Rebuild where it used to call only RaiseChanged; it rebuilds from unchanged staff data, so the page shows the same figures at slightly more work. The squad name lookup moves into a small helper because the side step needs the same wording, and SelectedSquadName gives the same result through it. The buttons themselves belong to the pages and can be bound to the new members later.

One thing I leave out on purpose is switching the shown side when a step touches a target on another one. The text names the person and the squad chosen, which tells the player what happened without the page jumping. If it proves confusing, the side can be added to the step.

Tests should pin the removal round trip, including position, active flag and side, then redo, then undo again. They should check that a move that leaves the order alone, a repeated active flag and a repeated cap record nothing, that a target added after a move survives its undo, and that a new change empties the redo list. Two more matter: a store that throws during undo must leave the step available, and a load must leave nothing to undo or redo.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The staff planner: a club's backroom by department and role, each role
 /// compared with the same role at the league's other clubs, plus the saved
-/// shortlist, the keep-an-eye-on list and the wage cap.
+/// shortlist, the keep-an-eye-on list and the wage cap. The player's changes to
+/// those three can be undone and redone until the next load.
 /// </summary>
 public sealed partial class StaffPlannerViewModel : PageViewModel {
     private readonly ICareerGateway gateway;
@@ -25,6 +26,18 @@
 
     /// <summary>One that runs out by here is getting to the warning line: 24 months.</summary>
     public const int ContractWarningMonths = 24;
+
+    /// <summary>How many plan changes can be undone; the oldest are forgotten first.</summary>
+    public const int MaxPlanSteps = 50;
+
+    /// <summary>Plan changes that can be undone, newest last.</summary>
+    private readonly List<PlanChange> _undo = [];
+
+    /// <summary>Undone plan changes that can be redone, most recently undone last.</summary>
+    private readonly List<PlanChange> _redo = [];
+
+    /// <summary>True while an undo or a redo is being saved.</summary>
+    private bool _stepping;
 
     /// <summary>Rows for the saved shortlist, keyed by staff id.</summary>
     private Dictionary<long, StaffRow> _targetRows =
@@ -142,8 +155,11 @@
     public int SelectedSide { get; private set; }
 
     /// <summary>The shown side's name, for the page's own heading.</summary>
-    public string SelectedSquadName =>
-        Squads.FirstOrDefault(s => s.Side == SelectedSide)?.Name
+    public string SelectedSquadName => SquadName(SelectedSide);
+
+    /// <summary>A side's name, or the first team's when the side is not among the squads.</summary>
+    private string SquadName(int side) =>
+        Squads.FirstOrDefault(s => s.Side == side)?.Name
         ?? "First Team";
 
     /// <summary>Show another side's backroom. An unknown side falls back to the first squad.</summary>
@@ -202,12 +218,27 @@
     /// <summary>The wages ceiling, or null when none is set.</summary>
     public long? WageCap => plans.Plan.WageCap;
 
+    /// <summary>True when there is a plan change to undo.</summary>
+    public bool CanUndoPlan => _undo.Count > 0;
+
+    /// <summary>True when there is an undone plan change to redo.</summary>
+    public bool CanRedoPlan => _redo.Count > 0;
+
+    /// <summary>Plain English for the change the next undo takes back; "" when there is none.</summary>
+    public string UndoPlanText => CanUndoPlan ? "Undo: " + _undo[^1].Text : "";
+
+    /// <summary>Plain English for the change the next redo makes again; "" when there is none.</summary>
+    public string RedoPlanText => CanRedoPlan ? "Redo: " + _redo[^1].Text : "";
+
     // --- load -----------------------------------------------------------
     /// <summary>Refresh the opened career, then the staff and figures that come with it.</summary>
     public async Task LoadAsync() {
         IsBusy = true;
         try {
             CareerHandle? career = await careers.EnsureLoadedAsync();
+            // The plan and the shortlist's rows are read afresh below, so steps recorded before
+            // this load no longer fit what the page holds.
+            ForgetPlanSteps();
             SaveName = career?.SaveLabel ?? string.Empty;
 
             // Clears the previous career's figures so they are not shown under a career that
@@ -474,20 +505,53 @@
     }
 
     /// <summary>Move a target a step in the group's order and save.</summary>
-    public Task MoveTargetAsync(long staffId, int delta) =>
-        ChangePlanAsync(key => plans.MoveTargetAsync(key, staffId, delta));
+    public Task MoveTargetAsync(long staffId, int delta) {
+        long[] before = TargetOrder();
+        return ChangePlanAsync(
+            key => plans.MoveTargetAsync(key, staffId, delta),
+            () => {
+                // Both orders are kept, because a move the other way is not always the reverse
+                // of a move.
+                long[] after = TargetOrder();
+                return after.SequenceEqual(before) ? null
+                    : new PlanChange($"{NameOf(staffId)} moved in the shortlist",
+                        key => RestoreOrderAsync(key, before),
+                        key => RestoreOrderAsync(key, after));
+            });
+    }
 
     /// <summary>Switch a target's active flag and save.</summary>
-    public Task SetTargetActiveAsync(long staffId, bool active) =>
-        ChangePlanAsync(key => plans.ChangeTargetAsync(key, staffId,
-            t => t.Active = active));
+    public Task SetTargetActiveAsync(long staffId, bool active) {
+        bool? before = FindTarget(staffId)?.Active;
+        Func<string, Task> change = key => plans.ChangeTargetAsync(key, staffId,
+            t => t.Active = active);
+        return ChangePlanAsync(change,
+            () => before is not { } was || was == active ? null
+                : new PlanChange(
+                    $"{NameOf(staffId)} made {(active ? "active" : "inactive")}",
+                    key => plans.ChangeTargetAsync(key, staffId, t => t.Active = was),
+                    change));
+    }
 
     /// <summary>Move a target to the chosen squad's backroom (an unknown side falls back to the first squad) and save.</summary>
-    public Task SetTargetSideAsync(long staffId, int side) =>
-        ChangePlanAsync(key => plans.ChangeTargetAsync(key, staffId,
-            t => t.Side = Squads.Any(s => s.Side == side) ? side : 0));
-
-    private async Task ChangePlanAsync(Func<string, Task> change) {
+    public Task SetTargetSideAsync(long staffId, int side) {
+        int chosen = Squads.Any(s => s.Side == side) ? side : 0;
+        int? before = FindTarget(staffId)?.Side;
+        Func<string, Task> change = key => plans.ChangeTargetAsync(key, staffId,
+            t => t.Side = chosen);
+        return ChangePlanAsync(change,
+            () => before is not { } was || was == chosen ? null
+                : new PlanChange($"{NameOf(staffId)} moved to {SquadName(chosen)}",
+                    key => plans.ChangeTargetAsync(key, staffId, t => t.Side = was),
+                    change));
+    }
+
+    /// <summary>
+    /// Make a change to the open career's plan, save it and show it.
+    /// <paramref name="recorded"/> is asked once the change is saved and gives
+    /// the step to undo it by, or null when the plan is as it was.
+    /// </summary>
+    private async Task ChangePlanAsync(Func<string, Task> change, Func<PlanChange?> recorded) {
         CareerHandle? career = _loaded;
         if (career is null) {
             return;
@@ -495,6 +559,9 @@
         // Every plan change is saved before the page is rebuilt. The rebuild reads the plan, so
         // ranks and targets reflect the saved change.
         await change(career.Key);
+        if (recorded() is { } step) {
+            RecordStep(step);
+        }
         Rebuild();
     }
 
@@ -586,14 +653,25 @@
         search.RequestReload();
     }
 
-    public Task SetKeptAsync(long staffId, bool kept) =>
-        ChangePlanAsync(key => plans.UpdateAsync(key, plan => {
+    public Task SetKeptAsync(long staffId, bool kept) {
+        bool before = IsKept(staffId);
+        Func<string, Task> change = key => UpdateKeptAsync(key, staffId, kept);
+        return ChangePlanAsync(change,
+            () => before == kept ? null
+                : new PlanChange(
+                    $"{NameOf(staffId)} {(kept ? "put on" : "taken off")} the keep-an-eye-on list",
+                    key => UpdateKeptAsync(key, staffId, before),
+                    change));
+    }
+
+    private Task UpdateKeptAsync(string careerKey, long staffId, bool kept) =>
+        plans.UpdateAsync(careerKey, plan => {
             // Removing first means that marking someone as kept twice still leaves a single entry.
             plan.Kept.Remove(staffId);
             if (kept) {
                 plan.Kept.Add(staffId);
             }
-        }));
+        });
 
     /// <summary>The contract urgency of a kept row; 0 for a row that is not kept.</summary>
     public int KeptUrgency(StaffRow? row) => row is not null && IsKept(row.StaffId)
@@ -621,6 +699,86 @@
         DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
             DateTimeStyles.None, out DateOnly date) && date.Year > 1900
                 ? date : null;
+
+    // --- undo and redo --------------------------------------------------
+
+    /// <summary>One saved plan change: what it did in plain English, and how to take it back and make it again under a career key.</summary>
+    private sealed record PlanChange(string Text, Func<string, Task> Undo,
+                                     Func<string, Task> Redo);
+
+    /// <summary>Take back the newest plan change and save; nothing happens when there is none or the page is busy.</summary>
+    public Task UndoPlanAsync() => StepAsync(_undo, _redo, step => step.Undo);
+
+    /// <summary>Make the most recently undone plan change again and save; nothing happens when there is none or the page is busy.</summary>
+    public Task RedoPlanAsync() => StepAsync(_redo, _undo, step => step.Redo);
+
+    private async Task StepAsync(List<PlanChange> from, List<PlanChange> to,
+        Func<PlanChange, Func<string, Task>> direction) {
+        // A second click while the first is still being saved would apply the same step twice.
+        if (_loaded is not { } career || IsBusy || _stepping || from.Count == 0) {
+            return;
+        }
+        PlanChange step = from[^1];
+        _stepping = true;
+        try {
+            await direction(step)(career.Key);
+            // The step changes lists only once it is saved, and only when a load has not
+            // forgotten it in the meantime.
+            if (from.Remove(step)) {
+                to.Add(step);
+            }
+        }
+        finally {
+            _stepping = false;
+        }
+        Rebuild();
+    }
+
+    /// <summary>Remember a change as the next one to undo. What was undone before it can no longer be redone.</summary>
+    private void RecordStep(PlanChange step) {
+        _undo.Add(step);
+        if (_undo.Count > MaxPlanSteps) {
+            _undo.RemoveAt(0);
+        }
+        _redo.Clear();
+    }
+
+    private void ForgetPlanSteps() {
+        _undo.Clear();
+        _redo.Clear();
+    }
+
+    /// <summary>A staff member's name for a step's text.</summary>
+    private string NameOf(long staffId) => Today(staffId)?.Name ?? "This person";
+
+    private StaffPlanTarget? FindTarget(long staffId) =>
+        plans.Plan.Targets.FirstOrDefault(t => t.StaffId == staffId);
+
+    /// <summary>The shortlist's staff ids in saved order.</summary>
+    private long[] TargetOrder() => plans.Plan.Targets.Select(t => t.StaffId).ToArray();
+
+    /// <summary>Put the shortlist back in a remembered order and save. Targets added since then follow at the end.</summary>
+    private Task RestoreOrderAsync(string careerKey, long[] order) =>
+        plans.UpdateAsync(careerKey, plan => {
+            List<StaffPlanTarget> sorted = plan.Targets.OrderBy(t => {
+                int place = Array.IndexOf(order, t.StaffId);
+                return place < 0 ? int.MaxValue : place;
+            }).ToList();
+            plan.Targets.Clear();
+            plan.Targets.AddRange(sorted);
+        });
+
+    /// <summary>Put a removed target back where it stood and save, unless the person has been shortlisted again since.</summary>
+    private Task PutBackTargetAsync(string careerKey, long staffId,
+        List<(int Index, StaffPlanTarget Target)> removed) =>
+        plans.UpdateAsync(careerKey, plan => {
+            if (plan.Targets.Exists(t => t.StaffId == staffId)) {
+                return;
+            }
+            foreach ((int index, StaffPlanTarget target) in removed) {
+                plan.Targets.Insert(Math.Min(index, plan.Targets.Count), target);
+            }
+        });
 
     // --- ability figures ------------------------------------------------
     /// <summary>How the ability figures are shown. Switching re-renders the figures already on the page.</summary>
@@ -662,21 +820,31 @@
     }
 
     /// <summary>Set the wage ceiling, or clear it with null or a value of 0 or less; nothing happens while no career is open.</summary>
-    public async Task SetWageCapAsync(long? cap) {
-        if (_loaded is not { } career) {
-            return;
-        }
-        await plans.UpdateAsync(career.Key, plan =>
-            plan.WageCap = cap is > 0 ? cap : null);
-        RaiseChanged();
+    public Task SetWageCapAsync(long? cap) {
+        long? before = WageCap;
+        long? after = cap is > 0 ? cap : null;
+        Func<string, Task> change = key => plans.UpdateAsync(key, plan =>
+            plan.WageCap = after);
+        return ChangePlanAsync(change,
+            () => before == after ? null
+                : new PlanChange(after is null ? "Wage cap cleared" : "Wage cap set",
+                    key => plans.UpdateAsync(key, plan => plan.WageCap = before),
+                    change));
     }
 
     /// <summary>Take a staff member off the shortlist and save.</summary>
-    public async Task RemoveTargetAsync(long staffId) {
-        if (_loaded is not { } career) {
-            return;
-        }
-        await plans.RemoveTargetAsync(career.Key, staffId);
-        Rebuild();
+    public Task RemoveTargetAsync(long staffId) {
+        // The target itself is kept with its position, so an undo brings back everything that
+        // was saved on it.
+        List<(int Index, StaffPlanTarget Target)> removed = plans.Plan.Targets
+            .Select((t, i) => (Index: i, Target: t))
+            .Where(x => x.Target.StaffId == staffId)
+            .ToList();
+        Func<string, Task> change = key => plans.RemoveTargetAsync(key, staffId);
+        return ChangePlanAsync(change,
+            () => removed.Count == 0 ? null
+                : new PlanChange($"{NameOf(staffId)} taken off the shortlist",
+                    key => PutBackTargetAsync(key, staffId, removed),
+                    change));
     }
 }
